When the boss takes a hit, it stops being able to hurt the player, and nothing brings that back on a timer. A timer for injuries is declared, reset and ticked every update, but nothing ever starts it, and the hit-reaction hooks are empty. An injured boss stays harmless until it happens to finish an attack or is recycled. It should become dangerous again after a short recovery window, with a sensible default that each phase can change. Phases should also be able to keep today's behaviour. A dead boss must never be re-armed.

Today `OnInjury` does a single thing: it sets `mStabState` to `EStabState.None`. The collision handler only reacts while the state is `Attack`, so from that moment the boss cannot hurt the running role. Only two places ever put the state back to `Attack`. One is `AtkFinish`, which runs through `mAttackTimer` half a second after `PlayAttack`, and only if the shared state is still `Attack`. The other is `OnRecycleObject`. A phase that never attacks, such as a stand or taunt phase, stays harmless for the rest of its life once it is hit.

The class already has most of the pieces for a recovery. `mInjuryTimer` is declared, `OnLogicUpdate` ticks it when it is not null, and `Activity` nulls it. Nothing ever assigns it. `PlayHitDown` is empty. `HitDownFinish(ParamTable table)` is also empty, yet its signature is exactly the callback shape that `Timer.CreateTimer` takes for `AtkFinish`. The gap is to fill those stubs and start the timer from `OnInjury`.

I want a protected float `mInjuryRecoverTime` on each instance. It gets a field initialiser from a new protected constant `DEFAULT_INJURY_RECOVER_TIME` of 1.0 seconds. Subclasses can change the field in their own `OnLogicInit` or `OnActivity`. The initialiser runs before any of that, so it never overrides a subclass choice. A value of zero or less turns automatic recovery off and keeps today's behaviour. That gives phases an explicit way to opt out, and it avoids handing zero to the timer, where it might fire on the next tick.

`OnInjury` keeps setting `None` and then calls `PlayHitDown`. That method returns early, clearing the timer, when the shared `mCurrentState` is `Dead` or the recovery time is not positive. Otherwise it creates `mInjuryTimer = Timer.CreateTimer(mInjuryRecoverTime, HitDownFinish, null)`. A second hit during the window replaces the timer, so the countdown restarts from the full time. That matches the intent that each hit buys a full window.

`HitDownFinish` first nulls `mInjuryTimer`, so a timer that might repeat stops being ticked. Setting the field from inside the callback is safe: `OnLogicUpdate` only reads the field before it calls `Update`. The method then sets `Attack` only if `mStabState` is still `None` and `mCurrentState` is not `Dead`. That guard leaves other cases alone. A boss that `OnDead` moved to `End` stays there, and so does one re-armed earlier by `AtkFinish`. A contact that occurs while the state is `None` changes nothing, because the trigger handler ignores contacts unless the state is `Attack`. So `End` only appears here through death or a contact after `AtkFinish` has re-armed the boss.

I considered driving recovery from `mTimePass` or from the animation state instead. Either would need every subclass to cooperate. The timer field is already ticked in the base update and already cleared in the right lifecycle spots, so using it keeps the feature in one place.

Death needs explicit handling. `OnDead` now also sets `mInjuryTimer` to null after it sets `End`. A lethal hit probably runs `OnInjury` and `OnDead` in either order. If injury runs first, the timer it started is dropped. If death runs first, the `Dead` check in `PlayHitDown` may not hold yet, because `mCurrentState` only becomes `Dead` when the dead phase calls `PlayDead`. That is why `HitDownFinish` also checks `mStabState == None`: after `OnDead` the state is `End`, so nothing is re-armed. That holds only if the hit does not also run `OnInjury` after `OnDead` on the same instance, which would set `None` again. If it does, the two `Dead` checks on the shared `mCurrentState` are the backstop. They cover a timer that fires or a hit that lands once `PlayDead` has run, but not a window that ends before the dead phase calls `PlayDead`, so that ordering still needs checking.

`Activity` currently throws the injury timer away. The way `MonsterBoss` caches and re-activates phases, a phase hit just before it was switched out would come back with `None`, and its timer would already be dropped. To avoid that, `Activity` first calls `HitDownFinish(null)` when a timer is still pending, which finishes the recovery at once. It then zeroes the counters as before, and the existing `mInjuryTimer = null` becomes harmless. `mStabState` is probably a per-instance field of `ObstacleLogic`, so this only touches the phase being activated. That still has to be checked against the base class.

`OnRecycleObject` already re-arms the stab state. It now also drops `mInjuryTimer`, so a pooled instance cannot carry a stale countdown into its next use. The comment there gains a clause to say so. The comment on the injury tick in `OnLogicUpdate` now names `PlayHitDown` and `HitDownFinish` as the way the timer is created and fires.

Example with the default. The boss stands in a non-attacking phase and is hit at t = 0. Under the present lines, `mStabState` becomes `None` and stays there, so the role can run through the boss forever without harm. Under the new lines, `mInjuryTimer` is created with 1.0 seconds. Once about a second of `deltaTime` has been ticked, `HitDownFinish` sees `None` and a non-`Dead` state and sets `Attack`. The next contact then moves the state to `End`, as it does today.

Second example: a phase sets `mInjuryRecoverTime` to 0 and is hit twice. Both calls to `PlayHitDown` take the early return, no timer exists, and the stab state stays `None` until `AtkFinish` or a recycle. That is exactly the current result. With the default of 1.0, a hit at t = 0 and another at t = 0.8 give a recovery near t = 1.8, not 1.0.

I am not adding a hit animation. `AnimationCfg` has no clip for it, and `PlayHitDown` leaves `mCurrentState` untouched. So the `Play*` methods still skip or play clips exactly as before, and `AtkFinish` still sees the same state. No names that other files call are renamed. `PlayHitDown` and `HitDownFinish` keep their signatures.

A test should pin down several cases. After an injury with a positive recovery time, the stab state is `None` until the timer fires and `Attack` afterwards. A non-positive time leaves it `None`. A second injury restarts the countdown. A hit followed by death ends in `End`, never `Attack`. A phase re-activated while recovering comes back armed. A recycled instance has no pending injury timer.

@@ -30,6 +30,10 @@
     /// probabilityStart and probabilityEnd values in the config are compared against that roll.
     /// </summary>
     protected const int RANDOM_RANGE = 1000000;
+    /// <summary>
+    /// Default seconds an injured boss stays harmless before its stab state is armed again.
+    /// </summary>
+    protected const float DEFAULT_INJURY_RECOVER_TIME = 1.0f;
 
     // LogicId
     protected int mLogicId;
@@ -71,7 +75,18 @@
     protected Timer mAttackTimer;
 
     // 受击计时器
+    /// <summary>
+    /// Created by PlayHitDown when the boss is injured. Firing it calls HitDownFinish, which arms
+    /// the stab state again.
+    /// </summary>
     protected Timer mInjuryTimer;
+
+    /// <summary>
+    /// Seconds after an injury before the stab state is armed again. Subclasses may change it in
+    /// their own OnLogicInit or OnActivity. Zero or less turns recovery off, so the boss stays
+    /// harmless until AtkFinish or a recycle arms it.
+    /// </summary>
+    protected float mInjuryRecoverTime = DEFAULT_INJURY_RECOVER_TIME;
 
     public BossLogic()
     {
@@ -132,6 +147,8 @@
             mAttackTimer.Update(deltaTime);
         }
 
+        // mInjuryTimer is created by PlayHitDown. Ticking it here fires HitDownFinish once
+        // mInjuryRecoverTime has passed.
         if(null != mInjuryTimer)
         {
             mInjuryTimer.Update(deltaTime);
@@ -181,9 +198,11 @@
     {
         base.OnRecycleObject();
 
-        // The stab state is re-armed and the shared animation is cleared, so the next boss looks
-        // up its own Animation and starts from the Stand state.
+        // The stab state is re-armed, any pending injury recovery is dropped and the shared
+        // animation is cleared, so the next boss looks up its own Animation and starts from the
+        // Stand state.
         mStabState = EStabState.Attack;
+        mInjuryTimer = null;
 
         mAnimation = null;
         mCurrentState = EMonsterState.Stand;
@@ -192,7 +211,11 @@
     // 受伤
     protected override void OnInjury(int hpDecrease)
     {
+        // The boss cannot hurt the role while it recovers. PlayHitDown starts the countdown that
+        // arms it again.
         mStabState = EStabState.None;
+
+        PlayHitDown();
     }
 
     // 死亡
@@ -207,6 +230,9 @@
         }
 
         mStabState = EStabState.End;
+
+        // A dead boss must stay harmless, so a pending injury recovery is dropped.
+        mInjuryTimer = null;
     }
     #endregion
 
@@ -215,6 +241,13 @@
     /// </summary>
     public void Activity()
     {
+        // An injury recovery still pending when the phase is activated again is finished at once,
+        // so dropping its timer below cannot leave the stab state disarmed.
+        if (null != mInjuryTimer)
+        {
+            HitDownFinish(null);
+        }
+
         // Zeroing the counters here makes a cached phase that is activated again restart its
         // timing. Dropping mAttackTimer cancels any pending AtkFinish.
         mTimePass = 0;
@@ -331,12 +364,37 @@
         mAnimation.PlayQueued(AnimationCfg.Taunt, QueueMode.PlayNow, PlayMode.StopAll);
     }
 
+    /// <summary>
+    /// 受击处理：开始受击恢复计时
+    /// </summary>
     protected void PlayHitDown()
     {
-    }
-
+        // A dead boss does not recover, and a non-positive recovery time turns recovery off:
+        // the boss stays harmless until AtkFinish or a recycle.
+        if (mCurrentState == EMonsterState.Dead || mInjuryRecoverTime <= 0)
+        {
+            mInjuryTimer = null;
+            return;
+        }
+
+        // Each new injury restarts the countdown from the full recovery time.
+        mInjuryTimer = Timer.CreateTimer(mInjuryRecoverTime, HitDownFinish, null);
+    }
+
+    /// <summary>
+    /// 受击恢复完成
+    /// </summary>
+    /// <param name="table"></param>
     protected void HitDownFinish(ParamTable table)
     {
+        mInjuryTimer = null;
+
+        // Only a boss still disarmed by the injury is armed again. End from a contact or from
+        // death and Attack from AtkFinish are left alone, and a dead boss never recovers.
+        if (mStabState == EStabState.None && mCurrentState != EMonsterState.Dead)
+        {
+            mStabState = EStabState.Attack;
+        }
     }
 
     protected void PlayDead()
